The cut dimensions RBSa, RBSb and RBSc on TDogBone accept any double today. A negative RBSb or RBSc still makes HasDogBone() answer true, and NaN or infinity is stored and handed on to whatever lays out the beam. Such a value should be refused when it is assigned, with an ArgumentOutOfRangeException that says which dimension is wrong, leaving the previous value in place. This should hold while the cut is disabled too. Zero must remain valid, and a negative value within the usual tolerance should count as zero, not as an error.

The three setters copy whatever they receive straight into FRBSa, FRBSb and FRBSc. Nothing between the caller and the field asks whether the number can be a length. These are sizes of a cut in a beam, so a negative number, NaN or infinity has no meaning for any of them, yet all of those are stored as readily as a sensible value.

The one place that judges the numbers is HasDogBone(), and it makes matters worse for negatives. It compares Math.Abs(FRBSb) and Math.Abs(FRBSc) with MathEx.ZERO, so the sign is discarded and a cut of negative length counts as a real one. Elsewhere in the program TBeam decides whether a cut exists by requiring all three dimensions to be greater than the same tolerance, without an absolute value. For a negative dimension the two answers contradict each other.

Take RBSa = 3, RBSb = -8 and RBSc = 1.5 on an enabled instance. At present all three are stored, HasDogBone() sees 8 and 1.5, both presumably well above the tolerance, and returns true, while the test in TBeam says there is no cut. TBeam also adds RBSa and RBSb into a length, and here that part of the sum comes to -5. With the new setters, assigning -8 to RBSb throws an ArgumentOutOfRangeException whose message says that RBSb must not be negative, and nothing downstream receives the number.

NaN behaves differently and is arguably harder to trace. With RBSa = NaN, RBSb = 8 and RBSc = 1.5, HasDogBone() returns true today because a is deliberately not checked, and the NaN then spreads through any sum that includes RBSa. With NaN in RBSb the comparison is false, so the cut silently disappears. An infinite RBSb passes the comparison and counts as a cut. Under the new code each of these fails at the assignment, with a message that the named dimension must be a finite number.

I considered tightening only HasDogBone(), by dropping the absolute value and testing a for NaN as well. That would fix its answer but not the properties, and drawing code elsewhere reads RBSa, RBSb and RBSc directly when the cut is enabled. Guarding the way in covers every reader at once, and the stack trace then points at whoever supplied the bad number instead of at a drawing that came out wrong.

I also considered quietly turning every bad value into zero. That would avoid exceptions, but a mistyped sign would then produce a beam with no reduced section and no hint that something was lost. For a dimension that affects the strength of a connection, a loud failure is the better choice.

There is one exception to that strictness. A dimension that should be zero can arrive as a minute negative number after a unit conversion or a subtraction, and throwing for that would punish callers for rounding. The code already treats anything within MathEx.ZERO as nothing, so I use the same tolerance: a value below -MathEx.ZERO is refused, and one between that bound and zero is stored as 0. HasDogBone() gives false for such a value before and after, since its magnitude never exceeds the tolerance. The only visible difference is that the property reads back 0 instead of a tiny negative.

Exact zero has to stay legal. It is the value a fresh instance starts with, and the joint code that fills a TDogBone copies its own three dimensions across unconditionally, so a joint without a cut probably passes zeros. Positive values, including tiny ones within the tolerance, are stored exactly as given, because I do not want to round what a caller meant.

The check does not depend on FEnabled. The class promises that the cut can be switched off without losing the stored values, so a bad number accepted while disabled would resurface once the cut is switched on again, far from where it was set. Since the check runs before the field is written, a refused assignment also leaves the earlier dimension intact. The rules are the same for all three dimensions, so they live in one private static helper that takes the dimension's name for the message. NaN needs its explicit test there, because a check for less than the bound is false for NaN and would let it through.

Once the setters hold that line, Math.Abs in HasDogBone() has no purpose. Every stored value is zero or positive, so a plain greater-than comparison gives the same answer and states the rule the same way TBeam does. I keep the existing decision that a is not checked there, because a zero a still counting as a cut is documented behaviour and a separate question. The comments on the class, the properties and this method have to say what is now guaranteed.

The main risk is a caller that passes a negative dimension today and gets away with it. The joint code assigns through an object initializer, so a joint holding such a value would now fail while it builds the dog bone data. That is the intended outcome, but it is worth checking whether the joint's own dimensions come from user input or a saved model, and whether the exception would surface there in a form the user can act on.

Tests should pin down each property separately, since a mixed-up name or field is the likeliest slip. For each one, NaN, both infinities and -1 should throw and leave an earlier value of, say, 5 readable afterwards. Zero and a normal positive value should round-trip, and half the tolerance below zero should read back as 0. One case should assign -1 while Enabled is false and expect the same exception. For HasDogBone(), the dimensions 0, 8 and 1.5 should still give true, and a zero in RBSb or RBSc should give false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reduced beam section cut dimensions that can be switched off without losing the stored
-    /// values.
+    /// values. Each dimension is a finite length, zero or greater; anything else is refused
+    /// when it is assigned, whether the cut is enabled or not.
     /// </summary>
     public class TDogBone
     {
@@ -18,6 +19,37 @@
         #region " private functions "
 
         /// <summary>
+        /// Checks a cut dimension before it is stored.
+        /// </summary>
+        /// <param name="value">The dimension to check</param>
+        /// <param name="name">The name of the dimension, used in the message</param>
+        /// <returns>
+        /// The dimension to store; a negative value within the tolerance becomes zero
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or negative beyond the tolerance.
+        /// </exception>
+        private static double CheckDimension(double value, string name)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be a finite number.");
+            }
+
+            // a cut cannot have a negative size
+            if (value < -MathEx.ZERO)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must not be negative.");
+            }
+
+            // what is left below zero is rounding noise
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Gets the RBSa value depending the Enabled property.
         /// </summary>
         /// <returns>
@@ -97,10 +129,14 @@
         /// <returns>
         /// The RBSa dimension
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or negative beyond the tolerance. The stored RBSa is
+        /// left as it was.
+        /// </exception>
         public double RBSa
         {
             get { return GetRBSa(); }
-            set { FRBSa = value; }
+            set { FRBSa = CheckDimension(value, "RBSa"); }
         }
 
         /// <summary>
@@ -109,10 +145,14 @@
         /// <returns>
         /// The RBSb dimension
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or negative beyond the tolerance. The stored RBSb is
+        /// left as it was.
+        /// </exception>
         public double RBSb
         {
             get { return GetRBSb(); }
-            set { FRBSb = value; }
+            set { FRBSb = CheckDimension(value, "RBSb"); }
         }
 
         /// <summary>
@@ -121,10 +161,14 @@
         /// <returns>
         /// The RBSc dimension
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or negative beyond the tolerance. The stored RBSc is
+        /// left as it was.
+        /// </exception>
         public double RBSc
         {
             get { return GetRBSc(); }
-            set { FRBSc = value; }
+            set { FRBSc = CheckDimension(value, "RBSc"); }
         }
 
         /// <summary>
@@ -142,12 +186,16 @@
 
         #region " public methods "
         /// <summary>
-        /// Requires b and c to be non-zero beyond the tolerance; a is not checked, so a zero a
-        /// still counts.
-        /// </summary>
+        /// Requires b and c to be greater than the tolerance; a is not checked, so a zero a
+        /// still counts. The setters store no negative dimension, so the sign needs no
+        /// handling here.
+        /// </summary>
+        /// <returns>
+        /// True when the cut is enabled and both b and c have a size
+        /// </returns>
         public bool HasDogBone()
         {
-            return (FEnabled && Math.Abs(FRBSb) > MathEx.ZERO && Math.Abs(FRBSc) > MathEx.ZERO);
+            return (FEnabled && FRBSb > MathEx.ZERO && FRBSc > MathEx.ZERO);
         }
         #endregion
     }
